An injected drag breaks as soon as the pointer leaves the pressed element, because moves and releases always go to whatever lies under the point. After an injected press, the pointer should stay captured, with moves and the release reaching the capturing element, so sliders and similar controls can be driven. Presses and scrolls should still go by point.

Every injected pointer event picks its receiver the same way today: the point is hit-tested in the top level, and the top level itself stands in when nothing Interactive is there. The event is then raised and the call returns. Nothing on that path consults what the pointer has captured, so a control that calls Capture in its own press handler gains nothing from it, and no release lifts that capture either.

Take a thumb covering x from 0 to 20. A press at (10, 10) reaches it, but a move to (200, 10) is hit-tested afresh and goes to whatever lies at x = 200, as does a release there. The thumb never learns that the drag went on or ended. With capture honoured, the press makes the thumb the pointer's captured element, and both the move and the release at (200, 10) are raised on the thumb, still carrying (200, 10) as their point. A move with nothing captured keeps going to the element under the point.

The shared pointer already carries Captured and Capture, so I use those rather than remember the pressed element in a field of my own, which would disagree with any handler that redirects or drops the capture. I capture before raising the press, so a handler has the last word, and clear after raising the release, so the release handler still sees the capture. Presses and scrolls stay with the hit test: a press that never got its release must not swallow the next press elsewhere.

A captured element in another top level is ignored, since the point is in this top level's space. Any button's release ends the capture, even with another button held, and a release handler that throws leaves it in place until a later press or release; I accept both for simplicity. A test should pin down a drag that leaves its element, a handler that captures something else, and a move after the release, which goes by point again. The two summaries that describe pointer targeting need to mention capture.

@@ -33,7 +33,7 @@
 /// <summary>
 /// The visual service: acts on the app's elements, named by their object ids, on the UI thread.
 /// An id that names no object, or an object of the wrong kind, fails the call. Input is sent as
-/// the routed input events the platform would raise, to the element under the point (pointer) or
+/// the routed input events the platform would raise, to the element captured or under the point (pointer) or
 /// the focused element (keys, text). The composition service snapshots any visual that has a
 /// composition visual.
 /// </summary>
@@ -277,7 +277,9 @@
     /// <summary>
     /// Keys and text go to the focused element when the target is a top level; pointer events go
     /// to the element under the point, which is given relative to the target element (in device
-    /// independent pixels or percent of its size) or to its top level.
+    /// independent pixels or percent of its size) or to its top level. A press captures the pointer
+    /// for its target; moves and releases go to the capturing element until a release ends the
+    /// capture.
     /// </summary>
     public Task<InputEventResponse> SendInputEvent(RuntimeObjectId objectId, InputEvent inputEvent)
     {
@@ -313,9 +315,14 @@
                     new PointerPointProperties(rawModifiers, PointerUpdateKind.Other), modifiers, new Vector(scroll.DeltaX, scroll.DeltaY))),
             _ => throw new ArgumentException($"Unknown input event {inputEvent.GetType().Name}."),
         };
+        // The capture is taken before the press is raised, so a handler can still move or drop it.
+        if (inputEvent is PointerPressedInputEvent)
+            _pointer.Capture(input.Target as IInputElement);
         // The args are raised straight on the target, and the response reports whether any handler
         // marked them handled.
         input.Target.RaiseEvent(input.Args);
+        if (inputEvent is PointerReleasedInputEvent)
+            _pointer.Capture(null);
         return Task.FromResult(new InputEventResponse(input.Args.Handled));
 
         KeyEventArgs Key(RoutedEvent routedEvent, string physicalKey)
@@ -344,8 +351,12 @@
                 PositionRelativity.ToElementPercent => element.TranslatePoint(new Point(x / 100 * element.Bounds.Width, y / 100 * element.Bounds.Height), topLevel),
                 _ => element.TranslatePoint(new Point(x, y), topLevel),
             } ?? throw new InvalidOperationException("The element's position in its top level is not known.");
-            // When nothing Interactive is under the point, the top level receives the event.
-            var target = topLevel.InputHitTest(point) as Interactive ?? topLevel;
+            // Moves and releases follow a capture held in this top level. Everything else goes by
+            // the point, and when nothing Interactive is under it, the top level receives the event.
+            var target = inputEvent is PointerMovedInputEvent or PointerReleasedInputEvent
+                && _pointer.Captured is Interactive captured && TopLevel.GetTopLevel(captured) == topLevel
+                ? captured
+                : topLevel.InputHitTest(point) as Interactive ?? topLevel;
             return (target, create(target, point));
         }
 
